The enter-programming-mode step repeats the same GetProperty code six times: it creates the query, runs it, throws if the exchange fails and reads the reply. The status check is also copied several times. The flash size, flash start address and max packet size checks print hard-coded tag numbers instead of using the tag they query. The flash start address error is the only count error that does not say how many words came back. The step should read as one clear sequence of property checks. Error texts should come from the queried tag, and every count failure should report expected and received words.

Run pings the device, reads the protocol version and then sends six GetProperty queries, one after another. Each query is written out in full. The code assigns a fresh ISPGetProperty over `_data.Packetizer`, calls Execute with a PropertyTag and throws "Error while sending 'GetProperty {1:X2}' command." when Execute returns false. Only then does it call GetResponseValues. That is six lines of identical scaffolding per query, and the lines that actually differ between queries are the count rules and the value checks. Those get buried under it.

The scaffolding is not fully consistent. The bootloader version, security state and unique ID blocks print the tag as `(byte)PropertyTag.kPropertyTag_...`. The flash size block writes `(byte)0x04`, the flash start address block `(byte)0x03` and the max packet size block `(byte)11`. These numbers probably match the enum values of kPropertyTag_FlashSizeInBytes, kPropertyTag_FlashStartAddress and kPropertyTag_MaxPacketSize, which still has to be checked against the enum. Even if they match today, nothing keeps them in step with the tag that Execute actually receives. A copy-paste slip would make an error message name the wrong property.

The status check has the same problem. The security state, unique ID, flash size and flash start address blocks each hold their own copy of the test on `responseValues[0] != 0` and the throw of "'GetProperty {1:X2}' command finished with status code {2}.". Flash size and flash start address also nest that check inside an else after a throwing count check, and then nest the value check in a second else. The result is three levels of indentation for what is a flat sequence: check the count, check the status, check the value.

The count checks differ too. Flash size reports "Unable to read Device Flash size. Parameters expected 2, parameters received {1}". Flash start address only says "Unable to read Flash Start Address." and drops the count, even though its rule is the same exact count of 2. When that check fails, an operator cannot tell a status-only reply from an over-long one.

I want one private method that runs a single GetProperty for a tag and returns the raw reply words. It throws the existing "Error while sending" text with `(byte)tag` when Execute fails. A second method checks word 0 and throws the existing status text with `(byte)tag`. A third covers the two properties that are exactly one value word: it queries and requires exactly two words. If the count is wrong it throws "Unable to read {description}. Parameters expected 2, parameters received {count}". It then runs the status check and returns word 1. For flash size the description is "Device Flash size", which reproduces today's text exactly, including the missing trailing period. For flash start address it is "Flash Start Address", which gives that message the counts it lacks.

I considered going further and moving every query into its own step method, so Run becomes a list of calls. That would move almost every line of Run without making any rule clearer. It would also separate the rules from the order they run in, and that order matters: the lifecycle check has to stop the sequence before the UUID is read. I also considered one generic helper that takes an expected count and a policy for a bad status. The six queries do not share a policy, though. The bootloader version only logs a bad count or status. The security state accepts any count of 2 or more. The unique ID distinguishes 0, 3, 5 and other counts. The max packet size throws on a bad count but falls back to 32 on a bad status. Forcing all of that through one signature would hide exactly those differences, so the special cases stay inline and share only the query and status helpers.

With the query helper in place, the bootloader block declares `responseValues` directly from `QueryProperty(PropertyTag.kPropertyTag_BootloaderVersion)`. The local `get` disappears entirely. Its Logger.Error paths for a count other than 2 or a nonzero status stay as they are, because that block must not throw on a bad reply. The comment about Execute returning false has to move, since the failure now comes from the helper. I fold it into the comment above the call so it stays true.

The security state block keeps its own `Count < 2` rule and its "expected more then 2" text. The lifecycle comparison against DEVICE_LIFECYCLE_DEV also stays inline. Only the query and the status check go through the helpers. The unique ID block works the same way: its `Count == 0` check must still come before the status helper reads word 0, so the order of those two stays unchanged. The branches on 5 and 3 words stay untouched.

Flash size and flash start address become flat. A local value comes back from the single-value helper, the debug line is written with it, and then comes the exact-match test against `_data.FlashSize` or the `> 0x0` test. The throw texts for the mismatch and for a nonzero start address stay character for character the same. They are fed from the local instead of `responseValues[1]`, and both are UInt32, so the `X8` formatting does not change. The two comments explaining the exact match and the unsigned "greater than zero" move up beside their if statements so they still describe those tests.

The max packet size block only swaps its scaffolding for `QueryProperty(PropertyTag.kPropertyTag_MaxPacketSize)`. The existing comment about the count being exactly 2, the fallback to 32 and the unchanged packet size on a bad count all remain true.

Take a flash start address reply of `[0, 0x1000]`. Today the count passes, the status passes and the code throws "Flash Start Address (0x00001000) is bigger then start address of memory region (0x00000000)." The new lines take the same path and throw the same text. Now take a flash start address reply of `[0x2]`, a status-only reply. Today it gives "DUT1: Error - Unable to read Flash Start Address." and under the new lines it gives "DUT1: Error - Unable to read Flash Start Address. Parameters expected 2, parameters received 1". That is the one text a caller would see change.

A flash size reply of `[0, 0x98000, 7]` fails the count check both today and afterwards with "Unable to read Device Flash size. Parameters expected 2, parameters received 3". A failed Execute on the flash size query prints `(byte)PropertyTag.kPropertyTag_FlashSizeInBytes`. That renders as "04" if the enum value is 4, as the old literal suggests.

Nothing else moves. Every query still builds a new ISPGetProperty over the same Packetizer, so the file header comment stays accurate. The order of queries and the point at which each one can stop the sequence are the same. Whatever the data object held before a failing check is left as it was. The callers construct the step with the same three arguments and select it by type and Enabled, and the constructor and public members do not change.

A test should drive a fake Packetizer reply for each property and pin down a few cases. A flash start address reply with the wrong count should now report expected 2 and the received count. The flash size count text should stay byte-identical. A nonzero status on security state, unique ID, flash size and flash start address should still throw the shared status text with that property's tag. A failed Execute should name the queried tag. A bad bootloader version reply should still only log. A max packet size reply of `[5, 64]` should still leave MaxSerialPacketSize at 32.

@@ -98,17 +98,11 @@
             _data.SetProtVersion(protocolVersion);
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, "Protocol Version: {0}", _data.ProtocolVersion);
 
-            // Get ROM bootloader version
-            var get = new ISPGetProperty(_data.Packetizer);
-            // Execute returning false means the command exchange itself failed, so no response
-            // values are read and the step throws.
-            if (!get.Execute(PropertyTag.kPropertyTag_BootloaderVersion))
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId, (byte)PropertyTag.kPropertyTag_BootloaderVersion));
-            }
+            // Get ROM bootloader version. QueryProperty throws when the command exchange itself
+            // fails, so no response values are read in that case.
             // In every property reply used below, word 0 is the status code and the following
             // words carry the property value.
-            List<UInt32> responseValues = get.GetResponseValues();
+            List<UInt32> responseValues = QueryProperty(PropertyTag.kPropertyTag_BootloaderVersion);
             // A bad bootloader version reply is only logged and entry continues; BootloaderVersion
             // then keeps its earlier value, "K0.0.0" after Init or Reset.
             if (responseValues.Count != 2)
@@ -135,14 +129,9 @@
             }
 
             // Get Device Lifecycle (0x5AA55AA5: Development / All other: Deployment or Unknown)
-            get = new ISPGetProperty(_data.Packetizer);
-            if (!get.Execute(PropertyTag.kPropertyTag_SecurityState))
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId, (byte)PropertyTag.kPropertyTag_SecurityState));
-            }
             // This query controls whether the sequence continues, so unlike the bootloader
             // version, any problem with the reply throws.
-            responseValues = get.GetResponseValues();
+            responseValues = QueryProperty(PropertyTag.kPropertyTag_SecurityState);
 
             // Only a count below 2 is rejected; extra words after the state value are ignored.
             if (responseValues.Count < 2)
@@ -151,10 +140,7 @@
             }
 
             // Make sure RC = 0
-            if (responseValues[0] != 0)
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - 'GetProperty {1:X2}' command finished with status code {2}.", _params.DutId, (byte)PropertyTag.kPropertyTag_SecurityState, responseValues[0]));
-            }
+            CheckPropertyStatus(PropertyTag.kPropertyTag_SecurityState, responseValues);
 
             // Make sure device is in Development State
             if (responseValues[1] == NxpLPC55S69Const.DEVICE_LIFECYCLE_DEV)
@@ -169,12 +155,7 @@
             }
 
             // Get Unique Device Id
-            get = new ISPGetProperty(_data.Packetizer);
-            if (!get.Execute(PropertyTag.kPropertyTag_UniqueDeviceId))
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId, (byte)PropertyTag.kPropertyTag_UniqueDeviceId));
-            }
-            responseValues = get.GetResponseValues();
+            responseValues = QueryProperty(PropertyTag.kPropertyTag_UniqueDeviceId);
 
             // This check must come before responseValues[0] is read, because indexing an empty
             // list would throw an ArgumentOutOfRangeException instead of the ViperException raised
@@ -185,10 +166,7 @@
             }
 
             // Check RC
-            if (responseValues[0] != 0)
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - 'GetProperty {1:X2}' command finished with status code {2}.", _params.DutId, (byte)PropertyTag.kPropertyTag_UniqueDeviceId, responseValues[0]));
-            }
+            CheckPropertyStatus(PropertyTag.kPropertyTag_UniqueDeviceId, responseValues);
 
             // Five words means a status plus a 16-byte UUID, the only length that SetUuid stores.
             if (responseValues.Count == 5)
@@ -224,84 +202,34 @@
                                                                                         _params.DutId, 5, responseValues.Count));
             }
 
-            // Get Flash Size
-            get = new ISPGetProperty(_data.Packetizer);
-            if (!get.Execute(PropertyTag.kPropertyTag_FlashSizeInBytes))
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId, (byte)0x04));
-            }
-            responseValues = get.GetResponseValues();
-            // Validate parameters
-            if (responseValues.Count != 2)
-            {
-                // error
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - Unable to read Device Flash size. Parameters expected 2, parameters received {1}", _params.DutId, responseValues.Count));
-            }
-            else
-            {
-                // Check setting
-                if (responseValues[0] != 0)
-                {
-                    throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - 'GetProperty {1:X2}' command finished with status code {2}.", _params.DutId, (byte)0x04, responseValues[0]));
-                }
-                else
-                {
-                    NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("DUT{0} - Flash size in bytes: {1}.", _params.DutId, responseValues[1]));
-
-                    // Make sure Flash Size matches what we have expected
-                    if (responseValues[1] != _data.FlashSize)
-                    {
-                        // The match must be exact: a device that reports more or less flash than
-                        // FlashSize, which Init takes from McuFlashSize, fails here.
-                        throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - Device Flash size (0x{1:X8} bytes) different then expected (0x{2:X8} bytes).", _params.DutId, responseValues[1], _data.FlashSize));
-                    }
-                }
-            }
-
-            // Get Flash Start Address
-            get = new ISPGetProperty(_data.Packetizer);
-            if (!get.Execute(PropertyTag.kPropertyTag_FlashStartAddress))
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId, (byte)0x03));
-            }
-            responseValues = get.GetResponseValues();
-            // Validate parameters
-            if (responseValues.Count != 2)
-            {
-                // error
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - Unable to read Flash Start Address.", _params.DutId));
-            }
-            else
-            {
-                // Check setting
-                if (responseValues[0] != 0)
-                {
-                    throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - 'GetProperty {1:X2}' command finished with status code {2}.", _params.DutId, (byte)0x03, responseValues[0]));
-                }
-                else
-                {
-                    NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("DUT{0} - Flash start address: {1:X8}", _params.DutId, responseValues[1]));
-
-                    // Make sure start address matches
-                    if (responseValues[1] > 0x0)
-                    {
-                        // The value is unsigned, so "greater than zero" means any nonzero start
-                        // address fails, and only address 0 passes.
-                        throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - Flash Start Address (0x{1:X8}) is bigger then start address of memory region (0x{2:X8}).", _params.DutId, responseValues[1], 0x0));
-                    }
-                }
+            // Get Flash Size (exactly one value word, status must be 0)
+            UInt32 flashSize = QueryPropertyValue(PropertyTag.kPropertyTag_FlashSizeInBytes, "Device Flash size");
+            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("DUT{0} - Flash size in bytes: {1}.", _params.DutId, flashSize));
+
+            // Make sure Flash Size matches what we have expected. The match must be exact: a device
+            // that reports more or less flash than FlashSize, which Init takes from McuFlashSize,
+            // fails here.
+            if (flashSize != _data.FlashSize)
+            {
+                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - Device Flash size (0x{1:X8} bytes) different then expected (0x{2:X8} bytes).", _params.DutId, flashSize, _data.FlashSize));
+            }
+
+            // Get Flash Start Address (exactly one value word, status must be 0)
+            UInt32 flashStartAddress = QueryPropertyValue(PropertyTag.kPropertyTag_FlashStartAddress, "Flash Start Address");
+            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("DUT{0} - Flash start address: {1:X8}", _params.DutId, flashStartAddress));
+
+            // Make sure start address matches. The value is unsigned, so "greater than zero" means
+            // any nonzero start address fails, and only address 0 passes.
+            if (flashStartAddress > 0x0)
+            {
+                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - Flash Start Address (0x{1:X8}) is bigger then start address of memory region (0x{2:X8}).", _params.DutId, flashStartAddress, 0x0));
             }
 
             // Get Packet Size Supported by the Device
-            get = new ISPGetProperty(_data.Packetizer);
-            if (!get.Execute(PropertyTag.kPropertyTag_MaxPacketSize))
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId, (byte)11));
-            }
+            responseValues = QueryProperty(PropertyTag.kPropertyTag_MaxPacketSize);
             // The count must be exactly 2. A bad count throws below and leaves MaxSerialPacketSize
             // unchanged, while a good count with a nonzero status falls back to 32 instead of
             // throwing.
-            responseValues = get.GetResponseValues();
             // Validate parameters
             if (responseValues.Count == 2)
             {
@@ -336,6 +264,49 @@
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT {0} - Leaving {1} ", _params.DutId, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
         }
 
+        /// <summary>
+        /// Sends one GetProperty command for the given tag on a new ISPGetProperty over the shared
+        /// Packetizer and returns the raw reply words, where word 0 is the status code. Throws when
+        /// the command exchange itself fails; the reply contents are not checked here.
+        /// </summary>
+        private List<UInt32> QueryProperty(PropertyTag tag)
+        {
+            var get = new ISPGetProperty(_data.Packetizer);
+            if (!get.Execute(tag))
+            {
+                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while sending 'GetProperty {1:X2}' command.", _params.DutId, (byte)tag));
+            }
+            return get.GetResponseValues();
+        }
+
+        /// <summary>
+        /// Throws when the status word (word 0) of a GetProperty reply is not 0. The caller must
+        /// make sure the reply holds at least one word.
+        /// </summary>
+        private void CheckPropertyStatus(PropertyTag tag, List<UInt32> responseValues)
+        {
+            if (responseValues[0] != 0)
+            {
+                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - 'GetProperty {1:X2}' command finished with status code {2}.", _params.DutId, (byte)tag, responseValues[0]));
+            }
+        }
+
+        /// <summary>
+        /// Queries a property that carries exactly one value word. Throws when the reply does not
+        /// hold exactly 2 words (reporting the received count) or when the status is not 0, and
+        /// otherwise returns the value word.
+        /// </summary>
+        private UInt32 QueryPropertyValue(PropertyTag tag, string description)
+        {
+            List<UInt32> responseValues = QueryProperty(tag);
+            if (responseValues.Count != 2)
+            {
+                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error - Unable to read {1}. Parameters expected 2, parameters received {2}", _params.DutId, description, responseValues.Count));
+            }
+            CheckPropertyStatus(tag, responseValues);
+            return responseValues[1];
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return false;
